A parsed "&l…S" sequence can only be recognised as duplex or not duplex. An explicit switch back to single-sided printing looks the same as an unrelated command, and long-edge binding cannot be told from short-edge binding without reading the raw value again. Callers should be able to learn which of the three a sequence asks for, with existing duplex detection unchanged, so job settings can be reported accurately.

IsDuplexCommand tests for '&', 'l' and 'S' and then demands a value that parses to an integer above zero. That answers one question only. The PCL command has three defined settings: 0 for simplex, 1 for duplex with long-edge binding and 2 for duplex with short-edge binding. The property folds 1 and 2 into a single true, and gives 0 the same false that a completely different command gets. The information is there in Value, but the class that knows how to read the sequence does not offer it.

Two more booleans, one per binding edge, would fit the surrounding style, but with simplex added a caller would have to probe three properties for what is really one choice. A small enum states that choice directly, so I add PCLPlexMode and a PlexMode property that returns it. The test of the three characters is now needed in two members, so it becomes IsPlexCommand, which matches any value. IsDuplexCommand then builds on it and keeps its own value condition word for word.

IsDuplexCommand must not change its answers, because PCLMetaParser branches on it ahead of the monochrome, color and copies checks. With '&', 'l', "2", 'S' it is true today and stays true, and PlexMode additionally gives ShortEdge. With "0" it is false today and stays false, but PlexMode now gives Simplex, which separates it from, say, a monochrome command, where PlexMode is NotSpecified. Whether the meta parser should react to an explicit simplex is a separate decision, and nothing here forces it.

The awkward input is a positive number outside the defined range. "3" satisfies IsDuplexCommand now and has to go on doing so, yet I have no binding edge to report for it. Guessing long edge would invent information, so PlexMode returns NotSpecified there, and the comment on the property says that the two members can differ in this case. A missing or non-numeric value also ends as NotSpecified, because int.TryParse fails on null, empty and non-numeric text. PCL devices usually take an omitted value as zero, but IsDuplexCommand already documents empty text as no match, and I prefer to report simplex only when the sequence actually says so. NotSpecified is the first enum member, so a default-initialised variable of that type does not claim a setting nobody sent.

Tests should pin PlexMode for "0", "1", "2", "3", an empty value and a null value on the '&', 'l', 'S' combination, and check IsDuplexCommand beside each: false, true, true, true, false, false. One more case should use a different termination with the value "1", for example 'H', and expect NotSpecified together with a false IsPlexCommand, so that the value alone never decides the result. '*', 'v', "1", 'S' is worth including too, since it shares the termination but is a color command.

@@ -11,6 +11,17 @@
 namespace TALMEVIO.PDL.PCL
 {
     /// <summary>
+    /// The sides and binding edge requested by a "&amp;l#S" sequence.
+    /// </summary>
+    public enum PCLPlexMode
+    {
+        NotSpecified,
+        Simplex,
+        LongEdge,
+        ShortEdge
+    }
+
+    /// <summary>
     /// Represents the components of a PCL sequence that look like [ESC]...[PI][group char][value][termination]
     /// where value is optional for some PCL commands and the termination includes binary data.
     /// </summary>
@@ -119,8 +130,35 @@
         /// non-numeric text do not.
         /// </summary>
         public bool IsDuplexCommand =>
-            '&' == ParameterizedIndicator && 'l' == GroupCharacter && 'S' == Termination &&
+            IsPlexCommand &&
             (!string.IsNullOrEmpty(Value) && int.TryParse(Value, out int dup) && dup > 0);
+
+        /// <summary>
+        /// Matches any value, including "0" for simplex.
+        /// </summary>
+        public bool IsPlexCommand =>
+            '&' == ParameterizedIndicator && 'l' == GroupCharacter && 'S' == Termination;
+
+        /// <summary>
+        /// "0" is simplex, "1" long-edge and "2" short-edge duplex. Anything else gives
+        /// NotSpecified, even a value such as "3" for which IsDuplexCommand is true.
+        /// </summary>
+        public PCLPlexMode PlexMode
+        {
+            get
+            {
+                if (!IsPlexCommand || !int.TryParse(Value, out int plex))
+                    return PCLPlexMode.NotSpecified;
+
+                switch (plex)
+                {
+                    case 0: return PCLPlexMode.Simplex;
+                    case 1: return PCLPlexMode.LongEdge;
+                    case 2: return PCLPlexMode.ShortEdge;
+                    default: return PCLPlexMode.NotSpecified;
+                }
+            }
+        }
 
         public bool IsMonochromeCommand =>
             '&' == ParameterizedIndicator && 'b' == GroupCharacter && 'M' == Termination && @"1".Equals(Value);
